The manifest refusal tests in the installer test suite prove less than they appear to. Every case expects a refusal, but nothing checks that the re-serialized copy served by the local listener passes when it is left unchanged. If that copy were rejected for some unrelated reason, all four cases would still pass. They also sit in one test, so a failure does not say which rule broke, and each rule is probed by a single input. The download tests cover a resumable prefix and a foreign full-size file, but not a missing file or one longer than the part. Please close these gaps.

The manifest tests work through AssertRefused. It downloads the real manifest from the test CDN as a dictionary, applies one change, and serves the result once from an HttpListener on ListPort + 1. It then requires FetchRemoteManifest to throw InvalidDataException. The file header says each refusal case "differs by exactly one change from a manifest that otherwise passes". Nothing in the file checks the second half of that claim. The served body is not the CDN's bytes. It is whatever JavaScriptSerializer produces from the deserialized dictionary, and it arrives from a different base address. If that round trip changed something FetchRemoteManifest objects to, every AssertRefused call would still succeed. Each refusal would then be vacuous. ManifestFromTheCdnIsAccepted does not cover this, because it fetches from Cdn directly and never goes through the listener.

The fix is a control case. The same machinery serves the manifest with no change at all, and FetchRemoteManifest must accept it and report what it reports for the real CDN. To do that, the listener set-up has to be reusable with a different check at the end. Today the Assert.Throws sits inside the using block of AssertRefused. I plan to lift the serving part into a helper that takes the change plus a callback receiving the listener's base address. AssertRefused then becomes a one-line use of it, and it keeps the comment that explains why InvalidDataException specifically is required. The new acceptance test is another use of the same helper.

One alternative the code suggests is a boolean "expect refusal" parameter on AssertRefused. That would mix two opposite assertions behind one name. The callback keeps AssertRefused's meaning exactly as it is. It also lets the acceptance test compare fields of the served manifest with the real one: Version, BuildId, the part count and the first part's Sha256. Those are the properties the file already reads, so nothing new is assumed about the manifest type.

The listener still answers exactly one request, because BeginGetContext is still called once. Both callers fetch exactly once, so that comment stays true in the helper. The port requirement on ListPort + 1 is unchanged.

Next are the refusal cases. ManifestWithAnUnsafePathBadHashOrRepeatedPartIsRefused bundles three different rules. When it fails, the message points at one of four lambdas, and the test name does not say which rule broke. I want one test per rule: unsafe paths, malformed hashes and repeated parts. Each keeps its original assertion and gains neighbours that probe the same rule from another side. No existing check is dropped. The parent-directory file path, the C: drive verify index, "not-a-hash" and the id that differs only in case all stay, each in the test for its rule.

For unsafe paths, the current cases are a forward-slash parent prefix on a part file and a Windows drive path on the verify index. The installer targets Windows; the ManifestFromTheCdnIsAccepted summary notes that installing needs a Windows drive path. So a backslash parent prefix, "..\\" plus the file name, is just as much an escape and must be refused. A rooted file name, "/" plus the file, and a parent-relative verify index, "../verify_index.json.gz", round out both fields. With these, the part file and the verify index are each tried with more than one unsafe form, and no rule can pass by checking only one of the two.

For hashes, "not-a-hash" fails on both length and alphabet at once. A checker that only tested one of those would still refuse it. So I add one value that is exactly 64 characters but not hex, made as new string('g', 64). I also add one that is real hex but one character short, made by taking Substring(1) of the real sha256. The real value has 64 hex characters, so the second becomes 63 hex characters. A valid hash has to satisfy both conditions, and each new case breaks only one.

For repeated parts, the existing case needs a case-insensitive comparison. An exact copy of the part is the plainer duplicate and is worth pinning as well. With only the case-folded copy, the test says nothing about the exact-match path. I write it as adding new Dictionary<string, object>(part) to the parts list, the same way the current case builds its copy.

For downloads, DownloadResumesAPrefixAndReplacesAForeignFile covers two starting states. With the first 100 bytes of the real part on disk, the tracker must count part.Size − 100. With a zero-filled file of full size, the tracker must count 0 and the file must end as the real bytes. Two other starting states are just as ordinary and are not covered. One is no file at all, the first download of a part. The other is a file longer than the part, for example left over when a part changed size between builds.

For the missing file, I expect the whole part to be fetched and counted. If part.Size is N, the tracker should report N, not N − 100 and not 0. The file should then equal the bytes the CDN serves. To be sure nothing sits at the path, I call File.Delete on it first; that does not throw when the file is already absent. I also use a separate directory name from the existing download test, so the two tests never share a path.

For the oversized file, I write the real bytes followed by 100 zero bytes, N + 100 in all. A resume that trusted the prefix would find nothing left to fetch and keep the trailing garbage. The contract I want is that the result is exactly the real part. I deliberately do not pin the tracker count there, because trimming and re-downloading are both reasonable ways to get there. The test assertion is only on the final file contents, compared with CollectionAssert.AreEqual against the full download.

The Download reflection helper needs no change. The new test calls it exactly as the existing one does, with the url, path, part.Size and part.Sha256.

Finally, the header comment describes what the file covers. It now has to mention the missing and oversized download cases, say that the serving helper's unchanged copy must be accepted, and say that refusal cases are grouped by rule. The rest of the header stays as it is.

@@ -3,9 +3,10 @@
  * refusal rules, verification that drops a damaged part from the install record, auto-locating
  * past a symlinked client folder, and the private Download routine's resume and replace behaviour.
  * Download is reached by reflection, which builds the nested Tracker and RateLimiter types and
- * reads Tracker.Downloaded afterwards. AssertRefused serves an edited copy of the real manifest
- * from a one-shot HttpListener on ListPort + 1, so each refusal case differs by exactly one change
- * from a manifest that otherwise passes.
+ * reads Tracker.Downloaded afterwards; it is driven from a resumable prefix, a foreign full-size
+ * file, a missing file and an oversized one. ServeEdited serves an edited copy of the real manifest
+ * from a one-shot HttpListener on ListPort + 1. An unchanged copy served that way must be accepted,
+ * so each refusal case, grouped by rule, differs by exactly one change from a manifest that passes.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,32 @@
             CollectionAssert.AreEqual(whole, File.ReadAllBytes(path));
         }
 
-        /// <summary>Serves the stand-in's manifest with one change from a local listener and expects FetchRemoteManifest to refuse it.</summary>
-        private static void AssertRefused(Action<Dictionary<string, object>, IDictionary<string, object>> change)
+        [Test]
+        public void DownloadFetchesAMissingFileAndReplacesAnOversizedOne()
+        {
+            var part = GameInstaller.FetchRemoteManifest(Cdn).Parts[0];
+            string url = Cdn + "/client/parts/" + part.File;
+            byte[] whole = new WebClient().DownloadData(url);
+            string path = Path.Combine(NewDir("fresh-download"), part.File + ".part");
+
+            // With nothing at the path, every byte of the part is fetched and counted.
+            File.Delete(path);
+            Assert.AreEqual(part.Size, Download(url, path, part.Size, part.Sha256));
+            CollectionAssert.AreEqual(whole, File.ReadAllBytes(path));
+
+            // A file that starts with the real bytes but runs 100 bytes past Size cannot simply be
+            // resumed. Download must end with exactly the real bytes; whether it trims or fetches
+            // again is left open, so the count is not pinned here.
+            File.WriteAllBytes(path, whole.Concat(new byte[100]).ToArray());
+            Download(url, path, part.Size, part.Sha256);
+            CollectionAssert.AreEqual(whole, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Serves the stand-in's manifest with one change from a local listener and hands the
+        /// listener's base address to use, which must fetch the manifest exactly once.
+        /// </summary>
+        private static void ServeEdited(Action<Dictionary<string, object>, IDictionary<string, object>> change, Action<string> use)
         {
             var json = new JavaScriptSerializer();
             // Fetches the real manifest as a dictionary so one field can be edited; parts[0] is
@@ -141,21 +166,62 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }, null);
-                // InvalidDataException is required specifically, so a network error or any other
-                // exception fails the test.
-                Assert.Throws<InvalidDataException>(() => GameInstaller.FetchRemoteManifest(cdn));
+                use(cdn);
             }
         }
 
-        [Test]
-        public void ManifestWithAnUnsafePathBadHashOrRepeatedPartIsRefused()
-        {
-            // The four changes are a parent-directory file path, an absolute drive path for the
-            // verify index, a non-hex hash, and a second part whose id differs only in case, which
-            // requires ids to be compared case-insensitively.
+        /// <summary>Serves the stand-in's manifest with one change and expects FetchRemoteManifest to refuse it.</summary>
+        private static void AssertRefused(Action<Dictionary<string, object>, IDictionary<string, object>> change)
+        {
+            // InvalidDataException is required specifically, so a network error or any other
+            // exception fails the test.
+            ServeEdited(change, cdn => Assert.Throws<InvalidDataException>(() => GameInstaller.FetchRemoteManifest(cdn)));
+        }
+
+        [Test]
+        public void ServedCopyOfTheManifestIsAccepted()
+        {
+            // The refusal cases only mean something if the re-serialized copy, served from the
+            // listener with no change, passes and reads the same as the real manifest.
+            var real = GameInstaller.FetchRemoteManifest(Cdn);
+            ServeEdited((m, part) => { }, cdn =>
+            {
+                var served = GameInstaller.FetchRemoteManifest(cdn);
+                Assert.AreEqual(real.Version, served.Version);
+                Assert.AreEqual(real.BuildId, served.BuildId);
+                Assert.AreEqual(real.Parts.Count, served.Parts.Count);
+                Assert.AreEqual(real.Parts[0].Sha256, served.Parts[0].Sha256);
+            });
+        }
+
+        [Test]
+        public void ManifestWithAnUnsafePathIsRefused()
+        {
+            // Parent-directory escapes with either separator, a rooted part file, and a verify
+            // index that is either a drive path or climbs out of the install folder.
             AssertRefused((m, part) => part["file"] = "../" + part["file"]);
+            AssertRefused((m, part) => part["file"] = "..\\" + part["file"]);
+            AssertRefused((m, part) => part["file"] = "/" + part["file"]);
             AssertRefused((m, part) => m["verify_index"] = "C:/verify_index.json.gz");
+            AssertRefused((m, part) => m["verify_index"] = "../verify_index.json.gz");
+        }
+
+        [Test]
+        public void ManifestWithABadHashIsRefused()
+        {
+            // A hash must be 64 hex characters: a non-hex word, 64 non-hex characters, and the
+            // real hash one character short each break that rule.
             AssertRefused((m, part) => part["sha256"] = "not-a-hash");
+            AssertRefused((m, part) => part["sha256"] = new string('g', 64));
+            AssertRefused((m, part) => part["sha256"] = part["sha256"].ToString().Substring(1));
+        }
+
+        [Test]
+        public void ManifestWithARepeatedPartIsRefused()
+        {
+            // An exact copy of the part, and a copy whose id differs only in case, which requires
+            // ids to be compared case-insensitively.
+            AssertRefused((m, part) => ((IList)m["parts"]).Add(new Dictionary<string, object>(part)));
             AssertRefused((m, part) => ((IList)m["parts"]).Add(new Dictionary<string, object>(part) { ["id"] = part["id"].ToString().ToUpperInvariant() }));
         }
     }
